The names under which EntityNameException stores its two fields during serialization are written out separately for reading and for writing, and only comments keep them in step. Each name should be defined once, so that a rename cannot break deserialization. The serialized form must stay the same.

The serialization constructor restores entityName and entityTypeName by calling GetString with two string literals, and GetObjectData writes the fields by calling AddValue with the same two literals. Nothing in the code links the two pairs. Each side only has a comment asking the next person to keep them matched. The compiler cannot check that, so a rename or typo on one side builds cleanly and only fails when an exception is deserialized, which hides the error that was meant to be reported.

I want each key to exist once, as a private constant at the start of the Serialization region, used by both the reading and the writing side. The obvious shortcut is nameof on the fields, but I reject it: it would tie the serialized keys to the field names, so an innocent field rename would silently change the stored form. With explicit constants the key text is a deliberate choice. The two "keep these matched" comments then lose their purpose. What remains worth saying is that the values belong to the serialized form, and that note belongs on the constants.

Take an exception with entityName "Pump1" and entityTypeName "device". Today GetObjectData stores "Pump1" under "entityName" and "device" under "entityTypeName", and the constructor reads both back. With the constants the keys and values are identical, so data serialized before the change still loads. The difference shows when someone changes a key. If only the AddValue literal became "name" today, GetString("entityName") would throw a SerializationException. With one constant, both sides move together, although data written under the old key would still no longer load.

The constants are private and no signature changes, so code that throws the exception with a name and a type name, or tests an InnerException for this type, is unaffected. A test should check a round trip through ToString, which for the example gives "A device with the same name 'Pump1' already exists." It should also read the SerializationInfo with the literal key names, because a round trip alone would not notice a changed constant.

@@ -57,6 +57,13 @@
         }
         #region Serialization
         /// <summary>
+        /// The keys of the two fields in the SerializationInfo, used for writing and reading.
+        /// The values are part of the serialized form: changing one makes exceptions that were
+        /// serialized before unreadable.
+        /// </summary>
+        private const string EntityNameKey = "entityName";
+        private const string EntityTypeNameKey = "entityTypeName";
+        /// <summary>
         /// Serialization constructor.
         /// </summary>
         /// <param name="serializationInfo">Exception serialization info.</param>
@@ -66,10 +73,8 @@
             base(serializationInfo, context) {
             if (serializationInfo == null)
                 throw new ArgumentNullException("serializationInfo");
-            // These keys must match the names written in GetObjectData, or deserialization throws
-            // when it looks them up.
-            this.entityName = serializationInfo.GetString("entityName");
-            this.entityTypeName = serializationInfo.GetString("entityTypeName");
+            this.entityName = serializationInfo.GetString(EntityNameKey);
+            this.entityTypeName = serializationInfo.GetString(EntityTypeNameKey);
         }
         /// <summary>
         /// Serializes this Exception object.
@@ -81,10 +86,8 @@
             base.GetObjectData(serializationInfo, context);
             if (serializationInfo == null)
                 throw new ArgumentNullException("serializationInfo");
-            // Keys written here are read back by the serialization constructor; rename both
-            // together.
-            serializationInfo.AddValue("entityName", entityName);
-            serializationInfo.AddValue("entityTypeName", entityTypeName);
+            serializationInfo.AddValue(EntityNameKey, entityName);
+            serializationInfo.AddValue(EntityTypeNameKey, entityTypeName);
         }
         #endregion
     }
